A polygon patch can report its coordinates and its bounding envelope, but it cannot report how much surface it covers. A caller who wants the area has to rebuild the rings from the flattened coordinate list, and that list runs the exterior and every hole together with no separators. The patch should report its own planar area: the area enclosed by the exterior ring minus the area of each interior ring. The result should not depend on ring winding. A patch without an exterior ring should report zero instead of failing.

Today the patch exposes `Coordinates`, `AllCoordinates` and `Bound`. The two coordinate properties append the exterior's points and then each interior's into one `PointList`. Nothing in that list marks where one ring ends and the next begins. `Bound` walks `exteriorRing.PosList` and folds each position's X and Y into a min/max envelope. So the class already knows the ring structure and already reads positions as `App.Geometry.Position` values with `X` and `Y`. It just never turns them into a measure of enclosed surface. Callers such as a polyhedral surface iterate patches and pull `Exterior`, `Interiors` and their coordinates. Any area computation outside this class would have to repeat that ring-by-ring walk.

I want a read-only `Area` property on the patch. Its value is the planar area of the exterior ring minus the planar area of each interior ring, computed with the shoelace formula over X and Y. I take the absolute value per ring, so it does not matter whether a ring is stored clockwise or counter-clockwise. I subtract each hole as a positive area, because that is the polygon-with-holes definition the class already encodes by keeping exterior and interiors apart.

I considered computing it from `Coordinates`. That is the obvious handle the class offers, but it is the wrong one. Once the rings are concatenated, a shoelace pass would stitch the last exterior point to the first hole point and produce nonsense. Going ring by ring through `PosList` is the only way that respects the structure. The exterior already supports that access. Interior rings probably expose `PosList` the same way, since both ring kinds are treated as a common abstract ring elsewhere in the program. That still has to be checked when building.

For the summation I use a small private static helper that takes a `List<App.Geometry.Position>`. I collect each ring's positions into one reusable list with a typed `foreach`, the same way `Bound` iterates. That avoids assuming anything about the concrete type `PosList` returns. The helper pairs each point with the next, wrapping the last back to the first with a modulo. GML rings are closed, so the final pair is a repeated point and contributes zero. An unclosed ring still gets closed implicitly and gives the right result. Fewer than three points enclose nothing, so the helper returns 0 for them.

The edge cases follow from this. If `exteriorRing` is null, `Area` returns 0. `Bound` would dereference null in that situation, but I leave `Bound` alone because its behaviour is not part of this request. An exterior with an empty position list yields 0 from the helper. Interior rings with degenerate positions subtract 0. Z values are ignored, so the area is that of the projection onto the XY plane. I document this in the property's summary so nobody mistakes it for a true 3D surface area. I also extend the header comment so the class description mentions the area rule.

Take the square exterior (0,0),(4,0),(4,4),(0,4),(0,0) with no interiors. Today there is no way to ask the patch for any measure but the envelope (0,0)-(4,4). With the new property the cross products sum to 0+16+16+0+0 = 32, so `Area` is 16. Add an interior ring (1,1),(2,1),(2,2),(1,2),(1,1). Its cross products are 1·1-2·1 = -1, 2·2-2·1 = 2, 2·2-1·2 = 2, 1·1-1·2 = -1, and 0 for the closing pair, so the sum is 2 and the ring's area is 1. The patch then reports 15. Reversing either ring's point order flips the sign of its sum, but the absolute value keeps both results unchanged.

Nothing existing changes. `Coordinates`, `AllCoordinates`, `Bound`, the constructors, `LoadFromString` and `ToXmlElement` keep their behaviour, and no XML or text format is touched. The new property is purely additive, so every current caller compiles and behaves as before.

A test should pin down several things. The 16 and 15 results above. Invariance under reversed winding of the exterior and of a hole. Zero for a patch whose exterior is null. Zero for an exterior with fewer than three distinct points. It should also check that a patch loaded through `LoadFromString` reports the same area as one built from equivalent ring objects.

@@ -2,7 +2,8 @@
  * Represents one polygon patch as an exterior ring plus any number of interior rings. Coordinates
  * list the exterior's points first and then each interior's in order, while the bound comes from
  * the exterior positions only. Rings are set from ring objects, from child elements, or by parsing
- * text through WktCodec into a temporary patch whose rings are copied over.
+ * text through WktCodec into a temporary patch whose rings are copied over. The planar area is
+ * the exterior ring's area minus that of each interior ring, measured on X and Y only.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
 				}
 
 				return new Envelope(new App.Geometry.Position(xmin, ymin), new App.Geometry.Position(xmax, ymax));
+			}
+		}
+		/// <summary>
+		/// Planar area of the patch: the area enclosed by the exterior ring minus the area of each
+		/// interior ring, computed from X and Y only and independent of ring winding. A patch
+		/// without an exterior ring has area 0.
+		/// </summary>
+		public double Area {
+			get {
+				if (exteriorRing == null) return 0;
+
+				List<App.Geometry.Position> pts = new List<App.Geometry.Position>();
+				foreach (App.Geometry.Position item in exteriorRing.PosList) pts.Add(item);
+				double area = RingArea(pts);
+
+				foreach (InteriorRing ring in interiorRings) {
+					pts.Clear();
+					foreach (App.Geometry.Position item in ring.PosList) pts.Add(item);
+					area -= RingArea(pts);
+				}
+
+				return area;
 			}
 		}
 		///<inheritdoc/>
@@ -120,5 +143,22 @@
 
 			return el;
 		}
+		/// <summary>
+		/// Shoelace area of one ring. The last point is joined back to the first, so closed and
+		/// unclosed rings give the same result; fewer than three points enclose nothing.
+		/// </summary>
+		private static double RingArea(List<App.Geometry.Position> pts) {
+			if (pts.Count < 3) return 0;
+
+			double sum = 0;
+
+			for (int i = 0; i < pts.Count; i++) {
+				App.Geometry.Position a = pts[i];
+				App.Geometry.Position b = pts[(i + 1) % pts.Count];
+				sum += a.X * b.Y - b.X * a.Y;
+			}
+
+			return Math.Abs(sum) / 2;
+		}
 	}
 }
